When updating the VBA code of an Excel workbook fails, the problem line names only the workbook and the exception text. A workbook can hold many modules and a run can apply many find/replace pairs, so nobody can tell where to look. The line should also say which module and which pair failed, and the first source line that pair changes. Its existing wording should stay.

The catch block in updateVBA raises MMain.SearchReplaceProblemCounter and appends one numbered line made of the path, the fixed text "Error (Excel: updateVBA):" and ex.Message. That is enough to find the workbook but not the place inside it. Everything that would narrow it down is still in scope at that point: Objmodule, the index i, and the texts strOld and strNew. None of it reaches the line, so two failures in two modules of one workbook with the same exception text differ only in their number.

I want the module name, the number of the find/replace pair and the first line on which strOld and strNew differ. The pair number is safer than the search text, which could be long or contain line breaks and so spoil a one-line entry. The arguments of updateVBA are no help either: its caller in CExcelTotal passes two empty strings after the file and directory names. The index i takes the values 1, 3, 5 for successive pairs, so (i + 1) / 2 gives 1, 2, 3. The new part goes in brackets after the existing colon, which leaves the prefix intact for anyone who searches the problem text for it.

Take a module named Module2, the second pair (i = 3), strOld equal to "Sub A()\r\nx = 1\r\nEnd Sub", strNew equal to "Sub A()\r\nx = 2\r\nEnd Sub", and an exception saying "Denied". Today the line ends in "Error (Excel: updateVBA):Denied". With the change it ends in "Error (Excel: updateVBA): [module Module2, pair 2, first changed line 2] Denied". If the texts already differ in their first character, the line number is 1. If one text is merely a shortened form of the other, the comparison stops at the end of the shorter one and reports the line reached there.

The position is worked out inside a catch block, so it must not throw and hide the real error. A null text is a conceivable reason for the failure, so the helper treats null as empty. I build the position before the counter goes up, which means a number is never used without its line. The line number refers to the text the pair received, including what earlier pairs produced, and not necessarily to what the VBA editor displays. Module source may carry header lines that the editor hides; that still has to be checked, and the comment on the helper says which text is counted.

The condition on MMain.TryCatchInfo stays, so a run with it set still logs nothing, and the work is done only when a line is going to be written. The path keeps its non-breaking spaces. A test should make a module write fail, then pin the module name, the pair number for a pair after the first, and the line number for a change below the first line. It should also check that the old prefix and the exception text are both still present.

@@ -63,11 +63,13 @@
                             {
                                 if (!MMain.TryCatchInfo)
                                 {
+                                    // i is 1, 3, 5, ... for the pairs numbered 1, 2, 3, ...
+                                    string strPosition = describeVbaPosition(Objmodule.Name, (i + 1) / 2, strOld, strNew);
                                     MMain.SearchReplaceProblemCounter += 1;
                                     // Spaces in the path become non-breaking spaces (character
                                     // 160) in the numbered problem line. Nothing is logged when
                                     // MMain.TryCatchInfo is set.
-                                    MMain.SearchReplaceProblem += MMain.SearchReplaceProblemCounter.ToString() + ". " + (strDirectoryName + slash + strFileName).Trim().Replace(" ", Strings.Chr(160).ToString()) + " - Error (Excel: updateVBA):" + ex.Message + "\r\n";
+                                    MMain.SearchReplaceProblem += MMain.SearchReplaceProblemCounter.ToString() + ". " + (strDirectoryName + slash + strFileName).Trim().Replace(" ", Strings.Chr(160).ToString()) + " - Error (Excel: updateVBA): [" + strPosition + "] " + ex.Message + "\r\n";
                                 }
                             }
                             // Clearing MMain.ContinueReplacements stops the remaining pairs for
@@ -80,6 +82,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the part of an updateVBA problem line that tells where the failure happened: the
+        /// module, the number of the find/replace pair and the first line the pair changes. Lines
+        /// count from 1 in the text the pair received, which includes the output of earlier pairs.
+        /// A null text counts as empty, so that describing a failure does not raise another one.
+        /// </summary>
+        private static string describeVbaPosition(string strModuleName, int pairNumber, string strBefore, string strAfter)
+        {
+            strBefore = strBefore ?? "";
+            strAfter = strAfter ?? "";
+
+            int lineNumber = 1;
+            int pos = 0;
+            while (pos < strBefore.Length && pos < strAfter.Length && strBefore[pos] == strAfter[pos])
+            {
+                if (strBefore[pos] == '\n') lineNumber += 1;
+                pos += 1;
+            }
+
+            return "module " + strModuleName + ", pair " + pairNumber.ToString() + ", first changed line " + lineNumber.ToString();
         }
 
         /// <summary>
